Loading audio does far more work than the data needs. Every song's note block is read one reader call per field, then sorted in full a second time just to find where the last note ends. Each sound effect is converted one `ReadByte` at a time. Sounds are loaded lazily on the first `PlaySound`, so this slow load lands as a hitch in the middle of play.

Make loading faster while keeping every rendered music sample, every sound byte and every failure on bad data exactly as it is today.

The music directory in `LoadMusicData` is walked entry by entry. For each song it jumps to the note block and reads `musicDataLength / 8` records through the `BinaryReader`, four calls per record: `ReadInt32`, `ReadByte`, `ReadUInt16`, `ReadByte`. It then sorts the notes by start time with `OrderBy`. Straight after that it runs `OrderByDescending` over the whole list a second time, only to take `First()` and compute `StartTime + Duration`. That is a second full O(n log n) sort plus a second list's worth of allocation, all to get one maximum.

The per-field reads and the redundant sort are wasted work at startup. The same pattern is worse in `LoadSounds`, which converts every 8-bit sample with its own `ReadByte` call. `PlaySound` calls `LoadSounds` when `_Sounds` is empty, so that loop runs during gameplay on the first sound played. Startup (`LoadMusicData`) and this lazy load are both worth tightening.

For the note block, I read the whole block with a single `ReadBytes(noteCount * 8)` and parse the records from the array with `BinaryPrimitives`. The record layout is fixed by the comment and the existing reads: int32 start at offset 0, key byte at 4, uint16 duration at 5, sound byte at 7. `BinaryReader` is always little-endian, so `ReadInt32LittleEndian` and `ReadUInt16LittleEndian` give identical values on any platform. `BitConverter` would follow the host's byte order, which is why I avoid it.

Take the record 10 00 00 00 45 40 1F 01. Both today's code and the new parse give StartTime 16, Note 69, Duration 0x1F40 = 8000 and Sound 1, which is `SineWave`. The list is also presized to `noteCount`, so it never regrows.

Failure behaviour has to stay the same. Today a truncated note block makes `ReadInt32` or `ReadByte` throw `EndOfStreamException`. `ReadBytes` instead returns a shorter array, so I check the returned length and throw `EndOfStreamException` myself.

A negative `musicDataLength` currently gives a loop that never runs and an empty list. I clamp `noteCount` to at least 0 so that `ReadBytes` and the list capacity never see a negative number. The empty list then fails later at the same point as before.

For the maximum end time I use `notes.Max(note => note.StartTime + note.Duration)`. `lastNote` was used for nothing but that sum, so ties between notes ending together never mattered. `Max` on an empty sequence throws `InvalidOperationException`, just as `First()` did, so the comment about an empty entry throwing stays true once it names `Max()` instead.

The first sort can also be avoided in the common case. A music file is very likely written in start order. `OrderBy` is stable, so sorting already-ordered data returns the same sequence. One linear pass checks whether any note starts before its predecessor, and the sort runs only if one does. Stability matters because notes sharing a start time are consumed in list order, and that order decides which voice each note takes in the voice-reuse loop.

I keep `OrderBy` rather than `List.Sort` for the fallback, because `List.Sort` is unstable. It could reorder notes that start together, which would shift voice assignment and the summation order of the mix.

I leave the per-sample mixing untouched on purpose. The mixed values depend on summing voices in `instances` order and on drawing from the shared `_NoiseRNG` in that order. A restructure that rendered per note, or accumulated phase instead of using `Frames % frequency`, would alter floating-point results or the noise sequence, and so the stored shorts. The only mixing-adjacent change is the final conversion. The `maxVolume > 1` test sits inside the per-sample loop even though it is constant for the whole song. I split it into two loops, each using exactly the same expression as today, so every rounded sample is bit-identical. The comment about normalisation still holds and now says the choice is made once per song.

`LoadSounds` gets the biggest simplification. Each sample is a signed byte, multiplied by 256 and stored little-endian. Multiplying by 256 always leaves the low byte 0. The high byte, `(k & 0xFF00) >> 8`, equals the original file byte.

With byte 200 today, k becomes -56 and then -14336. The low byte is 0x00, and `-14336 & 0xFF00` is 0xC800, giving a high byte of 0xC8, which is 200 again. With byte 5, k is 1280 = 0x0500, stored as 0x00, 0x05. So I read each sound's block once with `ReadBytes` and copy each byte into the odd positions of the zero-initialised output array. The sign handling and masking are no longer needed, and I rewrite the comment to explain why.

Two things keep `LoadSounds` failures as they are. I allocate `sampleBytes` before reading, so a negative length still fails at that allocation rather than inside `ReadBytes`. A short read throws `EndOfStreamException`, as `ReadByte` at end of stream does now. A zero length gives an empty read and an empty buffer, as before.

The only new dependency is `System.Buffers.Binary` for `BinaryPrimitives`, so the using list grows by one line. `AsSpan` and range slicing on spans come from `System`, which is already imported. Nothing public changes. `LoadMusicData`, `PlaySound`, `PopSounds`, `SoundNames` and `CurrentMusic` behave the same. `_MusicData` keeps its name and type, and tests reach it by reflection to inspect the loaded songs.

A test should pin down that every song in `_MusicData` has the same `Data`, `LoopStart` and `LoopEnd` as before. That could be a checksum over the shorts, which would catch any drift in voice assignment or rounding. It should also check that each loaded sound effect keeps its sample count and that the name set in `SoundNames` is unchanged. A small synthetic case with two notes sharing a start time, stored out of order, would exercise the stable-sort fallback. A truncated note block should still raise `EndOfStreamException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -126,21 +127,36 @@
 						m.LoopEnd = FileToActualSamples(r.ReadInt32());
 						long mpos = ms.Position;
 						ms.Position = musicDataOffset;
-						var notes = new List<MusicNote>();
 						// Each note record is 8 bytes: an int32 start, a byte key, a uint16
-						// duration and a byte sound.
-						for(int i = 0; i < musicDataLength / 8; i++) {
+						// duration and a byte sound, all little-endian. The whole block is read
+						// at once and parsed from memory.
+						int noteCount = Math.Max(0, musicDataLength / 8);
+						byte[] noteBytes = r.ReadBytes(noteCount * 8);
+						if(noteBytes.Length < noteCount * 8)
+							throw new EndOfStreamException();
+						var notes = new List<MusicNote>(noteCount);
+						for(int i = 0; i < noteCount; i++) {
+							var record = noteBytes.AsSpan(i * 8, 8);
 							notes.Add(new() {
-								StartTime = FileToActualSamples(r.ReadInt32()),
-								Note = r.ReadByte(),
-								Duration = FileToActualSamples(r.ReadUInt16()),
-								Sound = (MusicSound)r.ReadByte(),
+								StartTime = FileToActualSamples(BinaryPrimitives.ReadInt32LittleEndian(record)),
+								Note = record[4],
+								Duration = FileToActualSamples(BinaryPrimitives.ReadUInt16LittleEndian(record[5..])),
+								Sound = (MusicSound)record[7],
 							});
 						}
-						notes = notes.OrderBy((MusicNote note) => note.StartTime).ToList();
-						// An entry with no notes makes First() throw.
-						var lastNote = notes.OrderByDescending((MusicNote note) => note.StartTime + note.Duration).First();
-						int totalDuration = lastNote.StartTime + lastNote.Duration;
+						// Notes are usually stored in start order already. The stable sort only
+						// runs when they are not, so notes sharing a start keep their file order.
+						bool notesSorted = true;
+						for(int i = 1; i < notes.Count; i++) {
+							if(notes[i].StartTime < notes[i - 1].StartTime) {
+								notesSorted = false;
+								break;
+							}
+						}
+						if(!notesSorted)
+							notes = notes.OrderBy((MusicNote note) => note.StartTime).ToList();
+						// An entry with no notes makes Max() throw.
+						int totalDuration = notes.Max((MusicNote note) => note.StartTime + note.Duration);
 						var instances = new List<NoteInstance>();
 						double[] samples = new double[totalDuration];
 						double maxVolume = 0;
@@ -187,10 +203,15 @@
 							time++;
 						}
 						var data = new short[totalDuration];
-						for(int i = 0; i < totalDuration; i++) {
-							// Mixes louder than 1 are normalised so the peak maps to VOLUME_FACTOR
-							// * 32767 ≈ 10813. Quieter mixes are scaled without normalising.
-							data[i] = maxVolume > 1 ? (short)Math.Round(samples[i] / maxVolume * short.MaxValue * VOLUME_FACTOR) : (short)Math.Round(samples[i] * short.MaxValue * VOLUME_FACTOR);
+						// Mixes louder than 1 are normalised so the peak maps to VOLUME_FACTOR
+						// * 32767 ≈ 10813. Quieter mixes are scaled without normalising. The
+						// choice is made once per song rather than once per sample.
+						if(maxVolume > 1) {
+							for(int i = 0; i < totalDuration; i++)
+								data[i] = (short)Math.Round(samples[i] / maxVolume * short.MaxValue * VOLUME_FACTOR);
+						} else {
+							for(int i = 0; i < totalDuration; i++)
+								data[i] = (short)Math.Round(samples[i] * short.MaxValue * VOLUME_FACTOR);
 						}
 						m.Data = data;
 						_MusicData.Add(name, m);
@@ -294,17 +315,17 @@
 
 					for(int i = 0; i < soundInfos.Count; i++) {
 						ms.Position = soundInfos[i].Offset;
-						byte[] sampleBytes = new byte[soundInfos[i].Length * 2];
-						for(int j = 0; j < soundInfos[i].Length; j++) {
-							// Converts signed 8-bit samples to little-endian 16-bit. Byte 200 is
-							// -56; times 256 that is -14336, stored as 0x00, 0xC8.
-							int k = r.ReadByte();
-							if(k > 127)
-								k = (-256) + k;
-							k *= 256;
-							sampleBytes[j * 2] = (byte)(k & 0xFF);
-							sampleBytes[j * 2 + 1] = (byte)((k & 0xFF00) >> 8);
-						}
+						int length = soundInfos[i].Length;
+						byte[] sampleBytes = new byte[length * 2];
+						// Converts signed 8-bit samples to little-endian 16-bit by multiplying by
+						// 256. That leaves the low byte 0 and the high byte equal to the file
+						// byte: byte 200 is -56, times 256 that is -14336, stored as 0x00, 0xC8.
+						// The samples are read in one block and only the high bytes are filled.
+						byte[] rawSamples = r.ReadBytes(length);
+						if(rawSamples.Length < length)
+							throw new EndOfStreamException();
+						for(int j = 0; j < length; j++)
+							sampleBytes[j * 2 + 1] = rawSamples[j];
 						// Names are stored with their padding, which is why PlaySound pads to 7.
 						_Sounds.Add(soundInfos[i].Name, new Microsoft.Xna.Framework.Audio.SoundEffect(sampleBytes, SFX_SAMPLE_RATE, Microsoft.Xna.Framework.Audio.AudioChannels.Mono));
 					}
